The Cloud view loses the user's place whenever fresh state arrives. Someone comparing the second of three conflicts is moved back to the first by any new protection update, so Keep local or Use Cloud can land on a conflict they were not reading. Refreshing the library list likewise jumps to its first entry. Choosing another library leaves the previous library's snapshots listed and restorable until new ones arrive.

A refresh should keep the open library or conflict while it is still listed, conflict review should carry on from where it stood, and snapshots should disappear when their library is left.

The setters here treat every pushed list as if it were the first one. SetProtection assigns the conflicts to ConflictPicker and, if the panel is visible, sets SelectedIndex to 0. SetLibraries does the same with CloudLibraryPicker when the list is not empty. Neither looks at what is selected before it replaces the items, so a refresh and a first load end in the same place.

For conflicts that is more than an annoyance. Suppose the list is A, B and C, and the user has moved to B to compare the local and Cloud previews. A later SetProtection with the same three conflicts selects index 0, so A is now selected and the previews change to A's. A click aimed at B a moment later finds A in the picker. The existing comment says one conflict is always chosen when Keep local or Use Cloud is clicked, which is right, but the chosen one should be the one being read.

With the same push, the new code looks B up in the incoming list, finds it at index 1 and selects it there. If B has been settled and the list comes back as A and C, B is not found, the remembered position 1 is capped at the last index, which is also 1, and C is selected. Today that push would go back to A. I prefer continuing at the same position, because a person working through a list expects the next item rather than a return to the start.

Reading the picker's current selection at the moment of the push is not enough for conflicts. SetProtection has a default of null for its list, and the sign-out branch already uses it with only a status text, so other status-only calls are probable too, for instance while a sync runs. Such a call empties the picker, and the next full list would find nothing to go back to. So I keep the last conflict on screen and its position in fields, and a null list leaves them alone.

An empty list is a different message from a null one. Null says nothing about conflicts, while an empty list says that none are left. In the empty case I forget the remembered conflict and position, so a later, unrelated set starts at its first entry. Sign-out forgets them as well, because the next account's conflicts have nothing to do with the old position. That reset belongs beside the other cleared account fields and not under the SyncCard check, since it must happen whether or not the card is showing.

For libraries the live selection is sufficient, because SetLibraries always receives a list. If the picker holds X and Y with Y selected, and a refresh brings W, X and Y, the present lines select W at index 0. The new lines find Y at index 2 and keep it. If Y is gone, the first entry is chosen exactly as now, and an empty list leaves nothing selected.

The snapshot problem sits in CloudLibrary_Changed. All it does is raise SnapshotsRequested for the new library. SetLibraries clears SnapshotPicker and disables RestoreCloudButton, and its comment explains that a new library list invalidates the snapshots on screen. Moving from one library to another invalidates them just as much, yet nothing is cleared on that path. Between the choice and the answer, the button stays enabled over snapshots belonging to the library the user has just left. If the request fails and no answer comes, that state probably persists.

I therefore want one method, ShowLibrary, to own what happens when a library becomes the chosen one: clear the snapshots, disable Restore, then ask for the new ones. Both the user's selection and a refreshed list go through it. The order matters, because a subscriber might answer synchronously by calling SetSnapshots from inside the event. Clearing after the event would wipe that answer, so the clearing has to come first.

Keeping a selection across an items change raises the question of what the selection events do in the meantime. Replacing ItemsSource may raise a change with no selection, and setting the index may raise another. If the new index matches what the control has already settled on, it might raise none. I don't want the snapshot request to depend on that. The file already wraps EnableLibrary.IsChecked in the updating flag for a similar reason, so I follow that pattern with a separate flag, refilling. While it is set, the two selection handlers do nothing, and the setter calls ShowLibrary or ShowConflict once when the picker has settled.

I considered reusing updating instead of adding a flag. Its comment ties it to SetConnection writing EnableLibrary, and sharing it would blur that meaning for the sake of one field. Two narrow flags are easier to reason about. I also considered matching entries by some identifier, but which one would be suitable on CloudLibraryInfo or CloudConflict still has to be checked, so I compare with the types' own Equals.

That choice has a limit worth stating. If these types are records, as they probably are, rebuilt lists match by value. If a type compares by reference, or a value such as a timestamp changes between refreshes, the old entry counts as missing. The library picker then falls back to the first entry, as it does today, and the conflict picker to the remembered position. Nothing breaks, but the equality of both types should be confirmed before relying on the feature.

ShowConflict takes over the body of Conflict_Changed and records the selected conflict and its index whenever there is one. With no selection it still writes CloudConflict.Preview(null,null) to both panes, but leaves the remembered values untouched, which is what lets a status-only push pass harmlessly. The setter calls it after each refill, so the previews always match the picker, even if the control raised no change of its own.

I leave one thing alone. SetSnapshots takes only the snapshots, with no indication of their library, so an answer to an earlier request that arrives after a second switch cannot be recognised here. Whether the host already drops such late answers still has to be checked. The public signatures stay as they are, which matters because the settings view hands this control out as CloudControls and the desktop tests work with the view directly.

The tests should pin the choices down. Push three conflicts, select the second, push an equal list and expect the second again; put a null push in between and expect the same. Push the list without the second and expect the former third, then sign out and expect a fresh list to open on its first entry. For libraries, select the second, refresh with it moved, and expect it still selected with a single SnapshotsRequested for it. Finally, load snapshots, choose another library without answering, and expect an empty SnapshotPicker and a disabled RestoreCloudButton.

@@ -4,7 +4,9 @@
  * the Set… methods and Configure, and handles the raised events. Most setters store their values
  * in fields and then call UpdateAccount. A guard flag stops programmatic checkbox changes from
  * being reported back as user choices. Picking a library, a snapshot or a conflict relies on the
- * picker selections that the setters establish.
+ * picker selections that the setters establish. A pushed list keeps the library or conflict the
+ * user has open while the new list still holds it, and choosing another library drops the
+ * snapshots listed for the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,17 @@
     private CloudAccountStatus? account;
     private CloudStorageUsage? storage;
     private string? accountError, storageError;
+    /// <summary>
+    /// True only while a setter refills the library or conflict picker, so that the selection
+    /// handlers can tell the refill from a choice the user makes.
+    /// </summary>
+    private bool refilling;
+    /// <summary>
+    /// The conflict last shown and its place in the list. Both outlast a status push that carries
+    /// no conflict list, so the review resumes where it stood once the list returns.
+    /// </summary>
+    private CloudConflict? reviewedConflict;
+    private int reviewedPosition;
 
     public CloudSyncView(){InitializeComponent();UpdateAccount();}
 
@@ -89,6 +102,8 @@
         if(!signedIn)
         {
             account=null;accountError=null;storage=null;storageError=null;
+            // The next account's conflicts have nothing to do with the place reached in these.
+            ForgetReview();
             RegistrationPassword.Text="";
             if(SyncCard.IsVisible)
             {
@@ -148,19 +163,48 @@
 
     public void SetProtection(string status,IReadOnlyList<CloudConflict>? conflicts=null)
     {
-        ProtectionStatus.Text=status;ConflictPicker.ItemsSource=conflicts;
-        // A null or empty list hides the panel. Otherwise the first conflict is selected, so one
-        // is always chosen when Keep local or Use Cloud is clicked.
-        ConflictPanel.IsVisible=conflicts is not null&&conflicts.Count>0;
-        if(ConflictPanel.IsVisible)ConflictPicker.SelectedIndex=0;
+        ProtectionStatus.Text=status;
+        // A null or empty list hides the panel. Otherwise the review resumes at its last place, so
+        // one conflict is always chosen when Keep local or Use Cloud is clicked.
+        var position=conflicts is null?-1:ReviewPosition(conflicts);
+        refilling=true;
+        ConflictPicker.ItemsSource=conflicts;ConflictPicker.SelectedIndex=position;
+        refilling=false;
+        ConflictPanel.IsVisible=position>=0;
+        ShowConflict();
+    }
+
+    /// <summary>
+    /// Finds the conflict to open in a new list: the one last shown if it is still there, otherwise
+    /// the one that now stands in its place. An empty list ends the review and gives -1.
+    /// </summary>
+    private int ReviewPosition(IReadOnlyList<CloudConflict> conflicts)
+    {
+        if(conflicts.Count==0){ForgetReview();return -1;}
+        var found=PositionOf(conflicts,reviewedConflict);
+        return found>=0?found:Math.Min(reviewedPosition,conflicts.Count-1);
+    }
+
+    private void ForgetReview(){reviewedConflict=null;reviewedPosition=0;}
+
+    private static int PositionOf<T>(IReadOnlyList<T> items,object? wanted)
+    {
+        if(wanted is null)return -1;
+        for(var index=0;index<items.Count;index++)
+            if(wanted.Equals(items[index]))return index;
+        return -1;
     }
 
     public void SetLibraries(IReadOnlyList<CloudLibraryInfo> libraries)
     {
-        // A new library list invalidates any shown snapshots, so Restore stays disabled until
-        // SetSnapshots supplies at least one.
-        CloudLibraryPicker.ItemsSource=libraries;SnapshotPicker.ItemsSource=null;RestoreCloudButton.IsEnabled=false;
-        if(libraries.Count>0)CloudLibraryPicker.SelectedIndex=0;
+        // The open library stays chosen while the new list still holds it; otherwise the first
+        // one is chosen.
+        var position=PositionOf(libraries,CloudLibraryPicker.SelectedItem);
+        if(position<0&&libraries.Count>0)position=0;
+        refilling=true;
+        CloudLibraryPicker.ItemsSource=libraries;CloudLibraryPicker.SelectedIndex=position;
+        refilling=false;
+        ShowLibrary();
     }
 
     public void SetSnapshots(IReadOnlyList<CloudSnapshotInfo> snapshots)
@@ -190,6 +234,18 @@
 
     private void CloudLibrary_Changed(object? s,SelectionChangedEventArgs e)
     {
+        if(!refilling)ShowLibrary();
+    }
+
+    /// <summary>
+    /// Drops the snapshots on screen and asks for those of the chosen library, if there is one.
+    /// </summary>
+    private void ShowLibrary()
+    {
+        // A new library list or another library invalidates any shown snapshots, so Restore stays
+        // disabled until SetSnapshots supplies at least one. This comes before the event because a
+        // subscriber may answer it at once.
+        SnapshotPicker.ItemsSource=null;RestoreCloudButton.IsEnabled=false;
         if(CloudLibraryPicker.SelectedItem is CloudLibraryInfo library)SnapshotsRequested?.Invoke(library);
     }
 
@@ -201,7 +257,16 @@
 
     private void Conflict_Changed(object? s,SelectionChangedEventArgs e)
     {
+        if(!refilling)ShowConflict();
+    }
+
+    /// <summary>
+    /// Shows both versions of the chosen conflict and remembers it as the place to resume.
+    /// </summary>
+    private void ShowConflict()
+    {
         var conflict=ConflictPicker.SelectedItem as CloudConflict;
+        if(conflict is not null){reviewedConflict=conflict;reviewedPosition=ConflictPicker.SelectedIndex;}
         // With no selection, both panes show CloudConflict.Preview(null,null) instead of stale
         // text.
         LocalVersion.Text=conflict?.LocalPreview??CloudConflict.Preview(null,null);
